A detailed address loses its shared fields when code handles it as an IndirizzoInfo. Cap, Provincia, Indirizzo, ComuneIrpef, ComuneDescrizione and TipoIndirizzoInfo read as null there, and setting them there does not reach the detailed object. Collections of IndirizzoInfo can also treat two different detailed addresses as equal.

Each shared field should have one value, whichever type is used to read or set it. Equality through IEquatable for IndirizzoInfo should judge two detailed addresses on all their fields, and a detailed address against a plain one on the shared fields only. Constructor arguments, property names and JSON names must stay as they are.

The class redeclares six properties that IndirizzoInfo already has: TipoIndirizzoInfo, ComuneIrpef, ComuneDescrizione, Provincia, Cap and Indirizzo. Each is an auto-property, so each brings its own storage next to the base storage of the same name. The constructor comment says it outright: the assignments fill this class's copies, while the base copies stay null unless something sets them through an IndirizzoInfo-typed reference.

That makes the static type of a variable decide which value comes back. If I build an address with Cap "00100" and read Cap through an IndirizzoDettagliatoInfo variable, I get "00100". If I assign the same object to an IndirizzoInfo variable and read Cap, I get null. Writing has the same split: setting Cap to "20121" through the base variable leaves the detailed property at "00100".

This matters because the base type is the natural way to hold such an object. The converter creates either this class or the plain one according to the type tag, so the code receiving the result probably often works with IndirizzoInfo and only sometimes casts. A caller doing that with a detailed address sees an empty postal code and an empty province, with nothing to signal that the values exist elsewhere in the same object.

Equality suffers from the same cause. The comment in Equals notes that an argument of static type IndirizzoInfo binds to the inherited overload, which compares only the base copies. For two addresses filled through this class, those copies are all null. So an address with Cap "00100" and NumeroCivico "12" compares equal on that path to one with Cap "20121" and NumeroCivico "14". A list of IndirizzoInfo that searches through IEquatable would probably take the first for the second.

The shortest remedy would be to drop the six redeclarations and let inheritance do its work. I prefer to keep them. They carry DataMember attributes on this class, and removing them may move the fields to another position in the JSON text. Keeping a declaration with the same name, type and attribute, but with accessors that go to the base property, fixes the storage without disturbing that side.

Another option is to pass the six values to the base constructor in place of the nulls. That cures only the moment of construction. Any later assignment, through either type, would pull the two copies apart again, and the converter starts from a constructor call without arguments, so an address built that way gets its values only afterwards. Forwarding accessors cover construction, filling and later changes alike, because there is no second copy left to drift.

With forwarding in place, the constructor body can stay as it is. The base constructor still receives nulls first, and then the assignment to this.Cap runs the new setter, which writes base.Cap. The same holds for the other five. I add the new modifier to each property, since the hiding is deliberate and should be stated. The comment above the assignments has to change, because its description of separate copies stops being true.

Forwarding alone does not finish the equality problem. The inherited comparison would then see real shared values, so Cap "00100" against "20121" would correctly be unequal. Two addresses that agree on all six shared fields and differ only in NumeroCivico, "12" against "14", would still pass as equal. For a detailed address that is a wrong answer, as the street number is part of what it describes.

So I list IEquatable for IndirizzoInfo again on this class and supply an Equals that takes an IndirizzoInfo. Listing the interface again makes calls through it reach this method whenever the left-hand object is detailed. If the argument is also detailed, the method hands over to the full comparison. With equal shared fields and the numbers "12" and "14", that path now returns false. Overload resolution picks the more specific parameter for the cast variable, so the method does not call itself.

For a plain argument I keep the rule that the inherited overload is described as having: only the shared fields count. Returning false for every plain address would be stricter, but then the answer would probably depend on which of the two stands on the left. The tag TipoIndirizzoInfo is one of the six, so a tagged detailed address and a plain one with a different tag remain unequal anyway. Equals on object still rejects anything that is not a detailed address, and I reword its comment so that the claim covers that overload only.

Both comparisons now need the six shared clauses, so I move them into one private method that takes an IndirizzoInfo. Reading other.Cap through the base type is safe there precisely because the value is held once. The full comparison calls it last, after the Proprieta clause, so the clauses are evaluated in the order they have today. The clauses themselves keep their form, where two nulls match and a null against a value does not.

One limit remains. A direct call such as a.Equals(b), with both variables typed as IndirizzoInfo, probably still binds to the base method itself, since a method declared with new does not replace it. That call gets better, because it now sees the real shared values, but it does not look at the street-level fields. Changing that would need a change in the base class, so I leave it. Mixed comparison is also loose by nature: two detailed addresses can each match the same plain one and still differ from each other.

Some effects are visible to callers. Code that sets Cap through the base type now changes what the detailed object reports, and so what its JSON contains. Code that relied on the base copies being null sees values instead. Property names, types, constructor parameters and DataMember names are untouched, so existing construction with named, positional or no arguments compiles and assigns as before.

A test should build an address with all six shared values and read each back through an IndirizzoInfo variable, then set each through that variable and read it through the detailed type. For equality, it should go through EqualityComparer for IndirizzoInfo with three pairs: two detailed addresses differing only in NumeroCivico, which must be unequal; two with identical fields, which must be equal; and a detailed one against a plain one with the same shared values, which must be equal. A null argument should give false. A JSON round trip with one shared field set through the base type would pin down that the value appears once.

@@ -1,9 +1,12 @@
 /*
  * Detailed address model that extends IndirizzoInfo with street-level, validity and property-list
  * fields, and is one of the two types IndirizzoInfoConverter builds, chosen when TipoIndirizzoInfo
- * names this class. The six address fields it shares with the base are redeclared here, so they
- * hide the base properties instead of reusing them. Equals compares all seventeen properties
- * pairwise, and GetHashCode folds the non-null ones in the same order. ToString gives a labelled
+ * names this class. The six address fields it shares with the base are redeclared here with their
+ * own DataMember settings, but they read and write the base properties, so each value is held once
+ * and is the same through either type. Equals compares all seventeen properties pairwise, also when
+ * two detailed addresses meet through IEquatable<IndirizzoInfo>; against a plain IndirizzoInfo that
+ * path compares the six shared fields only.
+ * GetHashCode folds the non-null properties in the same order. ToString gives a labelled
  * text dump and ToJson gives indented JSON through Json.NET, which uses the DataMember names.
  */
 using System;
@@ -20,7 +23,7 @@
     /// DettaglioIndirizzo
     /// </summary>
     [DataContract]
-    public class IndirizzoDettagliatoInfo : IndirizzoInfo, IEquatable<IndirizzoDettagliatoInfo>
+    public class IndirizzoDettagliatoInfo : IndirizzoInfo, IEquatable<IndirizzoInfo>, IEquatable<IndirizzoDettagliatoInfo>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="IndirizzoDettagliatoInfo" /> class.
@@ -45,10 +48,10 @@
             string Indirizzo = null)
             : base(null, null, null, null, null, null)
         {
-            // The base constructor receives only nulls, and because TipoIndirizzoInfo,
-            // ComuneIrpef, ComuneDescrizione, Provincia, Cap and Indirizzo are redeclared below,
-            // these assignments set this class's copies; the base-class properties of the same
-            // names stay null unless something sets them through an IndirizzoInfo-typed reference.
+            // The base constructor receives only nulls; the assignments to TipoIndirizzoInfo,
+            // ComuneIrpef, ComuneDescrizione, Provincia, Cap and Indirizzo then go through the
+            // properties redeclared below, which store the values in the base class, so an
+            // IndirizzoInfo-typed reference to this object reads the same values.
             this.Frazione = Frazione;
             this.TipologiaStrada = TipologiaStrada;
             this.NumeroCivico = NumeroCivico;
@@ -125,24 +128,50 @@
         /// <summary>
         /// Stored under the same JSON name as the base property, this is the tag that
         /// IndirizzoInfoConverter reads; the value "IndirizzoDettagliatoInfo" selects this class.
+        /// Like the five properties after it, it keeps no value of its own: it reads and writes the
+        /// base property of the same name, so both types always see one value.
         /// </summary>
         [DataMember(Name = "TipoIndirizzoInfo", EmitDefaultValue = false)]
-        public string TipoIndirizzoInfo { get; set; }
+        public new string TipoIndirizzoInfo
+        {
+            get { return base.TipoIndirizzoInfo; }
+            set { base.TipoIndirizzoInfo = value; }
+        }
 
         [DataMember(Name = "ComuneIrpef", EmitDefaultValue = false)]
-        public string ComuneIrpef { get; set; }
+        public new string ComuneIrpef
+        {
+            get { return base.ComuneIrpef; }
+            set { base.ComuneIrpef = value; }
+        }
 
         [DataMember(Name = "ComuneDescrizione", EmitDefaultValue = false)]
-        public string ComuneDescrizione { get; set; }
+        public new string ComuneDescrizione
+        {
+            get { return base.ComuneDescrizione; }
+            set { base.ComuneDescrizione = value; }
+        }
 
         [DataMember(Name = "Provincia", EmitDefaultValue = false)]
-        public string Provincia { get; set; }
+        public new string Provincia
+        {
+            get { return base.Provincia; }
+            set { base.Provincia = value; }
+        }
 
         [DataMember(Name = "Cap", EmitDefaultValue = false)]
-        public string Cap { get; set; }
+        public new string Cap
+        {
+            get { return base.Cap; }
+            set { base.Cap = value; }
+        }
 
         [DataMember(Name = "Indirizzo", EmitDefaultValue = false)]
-        public string Indirizzo { get; set; }
+        public new string Indirizzo
+        {
+            get { return base.Indirizzo; }
+            set { base.Indirizzo = value; }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -196,7 +225,7 @@
         public override bool Equals(object obj)
         {
             // The as-cast turns a plain IndirizzoInfo, or any object of another type, into null,
-            // so such objects are never equal to this one.
+            // so this overload never finds such objects equal to this one.
             return this.Equals(obj as IndirizzoDettagliatoInfo);
         }
 
@@ -209,8 +238,8 @@
         {
 
             // A null other is unequal. A caller whose argument has static type IndirizzoInfo binds
-            // to the inherited Equals(IndirizzoInfo) instead, which compares only the base-class
-            // copies of the shared fields.
+            // to Equals(IndirizzoInfo) below instead, which comes back here when the argument is
+            // in fact a detailed address.
             if (other == null)
                 return false;
 
@@ -273,6 +302,39 @@
                     this.Proprieta != null && other.Proprieta != null &&
                     this.Proprieta.SequenceEqual(other.Proprieta)
                 ) &&
+                this.StessiCampiBase(other);
+        }
+
+        /// <summary>
+        /// Returns true if this address equals another one handled as an IndirizzoInfo
+        /// </summary>
+        /// <param name="other">Instance of IndirizzoInfo to be compared</param>
+        /// <returns>Boolean</returns>
+        public new bool Equals(IndirizzoInfo other)
+        {
+            // The class lists IEquatable<IndirizzoInfo> again, so comparisons made through that
+            // interface, as generic collections of IndirizzoInfo do, reach this method.
+            if (other == null)
+                return false;
+
+            // Two detailed addresses are compared on all seventeen properties.
+            var dettagliato = other as IndirizzoDettagliatoInfo;
+            if (dettagliato != null)
+                return this.Equals(dettagliato);
+
+            // A plain address has no street-level fields, so only the shared ones count.
+            return this.StessiCampiBase(other);
+        }
+
+        /// <summary>
+        /// Compares the six fields shared with IndirizzoInfo; reading them through the base type is
+        /// safe for a detailed address too, because the base holds the only copy.
+        /// </summary>
+        /// <param name="other">Instance of IndirizzoInfo to be compared, not null</param>
+        /// <returns>Boolean</returns>
+        private bool StessiCampiBase(IndirizzoInfo other)
+        {
+            return
                 (
                     this.TipoIndirizzoInfo == other.TipoIndirizzoInfo ||
                     this.TipoIndirizzoInfo != null &&
